Asking to upgrade a PVP skill that already has every level still sends a request that cannot succeed, and the player waits behind the loading overlay to be refused. Such an upgrade should be refused at once with the usual upgrade failure popup.

ReqUpgradePVPSkill goes straight to building a CS_DUEL_REQ_UPGRADE_SKILL message, whatever level the selected skill has. The header says each request shows a loading overlay that its handler later releases, so a pointless upgrade costs the player a full round trip before the failure popup appears. The class can already answer the question: irMenuSkillInfo calls IsSkillMaxLevel and GetSkillLevelNum on it. The menu probably avoids offering the upgrade at max level, but the request method itself makes no such promise to whoever calls it.

I put the check at the top of ReqUpgradePVPSkill, so every caller gets it and nothing has been built or shown when it refuses. The method stays void and parameterless, so the menu's call keeps compiling. For the text I reuse irUpgradePVPSkillFail, since a new key would need a translation in every language. A more specific message could come later.

IsSkillMaxLevel alone is not a safe condition. It also counts a skill with no rows and a player level of 0 as max, so an empty level table would block upgrades that reach the server today. I therefore also require GetSkillLevelNum to be above 0 and leave the rowless case to the server. I keep this in a small private helper rather than altering IsSkillMaxLevel, because the menu depends on its present answer.

Take a skill with five rows and a player at level 5: now the message is built anyway, while afterwards the popup appears and the method returns. At level 4 the check is false and the request is built as before. With zero rows and level 0 it is false too, because the count is not above 0. A test should pin down those three cases, including that the refused one leaves no overlay open. The header also needs a sentence about the local refusal, since it describes how requests and failures behave.

@@ -5,7 +5,8 @@
  * vehicle and its current PVP skill slot. Each request shows a loading overlay, and its handler
  * releases it and shows a localized failure popup on a transport or server error. On success the
  * handler asks irPVPPlayerInfo for PVP info again; upgrade and compose also play an effect on
- * irMenuSkillInfo.
+ * irMenuSkillInfo. An upgrade of a skill that already has every level in the table is refused here
+ * with the upgrade failure popup, and no request is sent.
  */
 using System.Collections.Generic;
 using SSRes;
@@ -183,8 +184,24 @@
 	}
 	#endregion
 	#region 升级技能
+	/// <summary>
+	/// 给定ID的技能是否已没有可升的级别
+	/// </summary>
+	private static bool IsUpgradeExhausted( uint skillID )
+	{
+		// IsSkillMaxLevel also counts a skill with no rows and a player level of 0 as max. Without
+		// rows the table cannot tell, so that case is left to the server.
+		return ( GetSkillLevelNum(skillID) > 0 && IsSkillMaxLevel(skillID) );
+	}
+
 	public static void ReqUpgradePVPSkill()
 	{
+		if ( IsUpgradeExhausted( irPVPSkillData.m_SelectedSkillID ) )
+		{
+			MenuPopUp.Create( MenuPopUp.eStyle.Done, Localization.instance.Get( "irUpgradePVPSkillFail" ) );
+			return;
+		}
+
 		CSMsg m = ssProtocolUtility.BuildCSMsg( CSMSGIDS.CS_DUEL_REQ_UPGRADE_SKILL );
 		
 		CSReqUpgradePVPSkill req = m.stMsgPara.stCSReqUpgradePVPSkill;
